The export tests leave gaps between formats and settings. With customised date, time and decimal settings only the CSV output is checked. With Unix timestamps only the clipboard output is checked, and the Excel export is never requested once settings have changed. Even with default settings, most workbook cells go unchecked, including the quoted name and the second hours value. A regression in any of these could pass unnoticed. Please cover CSV and clipboard under both date settings, check the Excel export under the customised display settings as well, and verify the whole workbook rather than a few cells.

The table has three rows and three columns, so a correct workbook holds nine cells. The present Excel check reads four of them: A1, B2, C2 and B3. The two other headings, both names in the data rows and the whole number 8 in C3 are never looked at. The name in the last row is the awkward one, with a semicolon and inner quotes, and it is the cell where an exporter that shares quoting code with the text formats would most easily go wrong.

The settings test has a different gap. After the delimiter, date format, decimal separator and hour format are changed, it requests CSV and compares the full string. It then switches the date-time format to Unix timestamps and requests only the clipboard. So each text format is tried under one of the two date settings, and Excel under neither. If the clipboard path ignored the custom date format, or the CSV path ignored the timestamp format, these assertions would still hold.

Take the last row to make this concrete. Suppose the workbook carried the CSV-escaped name, with doubled quotes and an outer pair, in A3. Today the Excel part passes, because A3 is not read. With the fuller check, A3 must be exactly Bob; "B" as text and the comparison fails. Likewise, if C3 held the text 8 instead of a number, nothing notices now, whereas GetDouble combined with an expected value of 8 should expose it.

For the text exports, take Ann's row. Under the custom settings the CSV expectation already gives Ann;05.03.2024;7,5, and the clipboard should give the same fields with tabs between them. Under Unix timestamps the clipboard expectation already gives 1709596800 and 7,5, so the CSV line should be Ann;1709596800;7,5. Neither of these two counterpart strings is asserted at present. Both follow directly from pieces the existing assertions establish: the tab separator, the semicolon delimiter, the reformatted dates and the decimal comma.

The row endings matter as much as the fields. The CSV expectations end in CRLF after the last row, and the clipboard expectations end straight after the 8. I keep exact string comparison for the new cases so that this difference stays pinned under every setting. Checking with Contains would be shorter, but it would let a stray trailing line break or a lost quote through.

For Excel I want one check used by both tests, because the expected workbook is the same in both. The display settings describe how values are turned into text, while the workbook stores real dates and numbers. So I move the cell checks into AssertWorkbookHoldsTable, which takes the response stream, opens it and compares all nine cells. Copying the block into the settings test would work, but two copies of nine assertions invite one of them to fall behind. The helper takes a Stream instead of the server or the response, which keeps the status assertion visible in each test, next to the request it belongs to.

I also count the used cells and expect nine. Without that, an extra totals row or a spare column would slip past checks that only read known addresses. I considered looping over Table and comparing each value generically, but the dates arrive as strings and must come back as DateTime values, so the loop would need its own parsing rules. Literal expectations are plainer and do not repeat the logic under test.

One expectation rests on inference: that the workbook keeps real dates when the date-time format is the custom one. The comment at the top says date strings come back as real Excel dates, with reformatted text belonging to the text exports, so this is probably the intended contract, but it still has to be confirmed by running the test. I deliberately leave Excel out of the Unix timestamp step. A workbook could reasonably carry either a date or a number there, and these lines do not say which, so asserting one would be inventing behaviour.

Order within the settings test needs a little care. The new clipboard and Excel requests for the custom format must come before the second updater commits the timestamp format, otherwise they would see timestamps. The extra CSV request goes after that commit, where it also shows that the semicolon delimiter set at the start is still in force. The comment before the second updater mentions only the decimal separator as carried over, so I widen it to name the delimiter too. The new local names differ from csv and clipboard because everything shares one method scope.

I could split the timestamp step into its own test, but then the check that a later settings change takes effect on a running server, without disturbing the earlier ones, would disappear. Keeping a single sequence preserves that. The comment at the top also needs adjusting, since the settings test now makes a claim about the workbook as well as the text exports.

@@ -1,8 +1,9 @@
 /*
  * Posts one small table to the Excel, CSV and clipboard export endpoints and checks the exact
  * output. The first test uses default settings. The second changes global settings and checks that
- * they reshape delimiters, decimals, dates and times. Date strings come back as real Excel dates,
- * or as reformatted text in the text exports.
+ * they reshape delimiters, decimals, dates and times in the text exports, while the custom display
+ * formats leave the workbook's typed cells alone. Date strings come back as real Excel dates, or as
+ * reformatted text in the text exports.
  */
 using System.Net;
 using ClosedXML.Excel;
@@ -25,6 +26,31 @@
         ["Bob; \"B\"", "2024-03-05T13:30:00", 8],
     ];
 
+    /// <summary>
+    /// Checks that the first sheet holds <see cref="Table"/> cell for cell, and nothing else: names
+    /// as plain unescaped text, date strings as real dates and hours as numbers.
+    /// </summary>
+    private static void AssertWorkbookHoldsTable(Stream content)
+    {
+        using var workbook = new XLWorkbook(content);
+        var sheet = workbook.Worksheet(1);
+
+        Assert.Equal("Name", sheet.Cell("A1").GetText());
+        Assert.Equal("Date", sheet.Cell("B1").GetText());
+        Assert.Equal("Hours", sheet.Cell("C1").GetText());
+
+        Assert.Equal("Ann", sheet.Cell("A2").GetText());
+        Assert.Equal(new DateTime(2024, 3, 5), sheet.Cell("B2").GetDateTime());
+        Assert.Equal(7.5, sheet.Cell("C2").GetDouble());
+
+        Assert.Equal("Bob; \"B\"", sheet.Cell("A3").GetText());
+        Assert.Equal(new DateTime(2024, 3, 5, 13, 30, 0), sheet.Cell("B3").GetDateTime());
+        Assert.Equal(8.0, sheet.Cell("C3").GetDouble());
+
+        // Three rows of three cells: no totals row, no spare column.
+        Assert.Equal(9, sheet.CellsUsed().Count());
+    }
+
     [Fact]
     public async Task AGridIsExportedToExcelCsvAndTheClipboard()
     {
@@ -32,14 +58,7 @@
 
         var excel = await server.PostJsonAsync("ui-api/export/toExcel", new { table = Table });
         Assert.Equal(HttpStatusCode.OK, excel.StatusCode);
-        using (var workbook = new XLWorkbook(await excel.Content.ReadAsStreamAsync()))
-        {
-            var sheet = workbook.Worksheet(1);
-            Assert.Equal("Name", sheet.Cell("A1").GetText());
-            Assert.Equal(new DateTime(2024, 3, 5), sheet.Cell("B2").GetDateTime());
-            Assert.Equal(7.5, sheet.Cell("C2").GetDouble());
-            Assert.Equal(new DateTime(2024, 3, 5, 13, 30, 0), sheet.Cell("B3").GetDateTime());
-        }
+        AssertWorkbookHoldsTable(await excel.Content.ReadAsStreamAsync());
 
         var csv = await server.PostJsonAsync("ui-api/export/toCsv", new { table = Table });
         // The name field is quoted with its inner quotes doubled. The ISO "T" becomes a space, and
@@ -73,8 +92,19 @@
         // the 12-hour setting turns 13:30 into 01:30:00 PM.
         Assert.Equal("Name;Date;Hours\r\nAnn;05.03.2024;7,5\r\n\"Bob; \"\"B\"\"\";05.03.2024 01:30:00 PM;8\r\n", await csv.Content.ReadAsStringAsync());
 
-        // Only the date-time format changes here; the decimal separator "," set above still
-        // applies, giving 7,5.
+        var customClipboard = await server.PostJsonAsync("ui-api/export/toClipboard", new { table = Table });
+        // The clipboard follows the date, hour and decimal settings too, but stays tab-separated
+        // whatever the CSV delimiter is.
+        Assert.Equal("Name\tDate\tHours\r\nAnn\t05.03.2024\t7,5\r\n\"Bob; \"\"B\"\"\"\t05.03.2024 01:30:00 PM\t8", await customClipboard.Content.ReadAsStringAsync());
+
+        var customExcel = await server.PostJsonAsync("ui-api/export/toExcel", new { table = Table });
+        Assert.Equal(HttpStatusCode.OK, customExcel.StatusCode);
+        // The workbook stores real dates and numbers, so its values are those of the default
+        // settings.
+        AssertWorkbookHoldsTable(await customExcel.Content.ReadAsStreamAsync());
+
+        // Only the date-time format changes here; the CSV delimiter ";" and the decimal separator
+        // "," set above still apply, the latter giving 7,5.
         using (var updater = await server.AppSettings.GetUpdaterForGlobalScopeAsync())
         {
             updater.Update("export.dateTimeFormat", ExportDateTimeFormat.UnixTimestamp);
@@ -85,5 +115,9 @@
         // 1709596800 is 2024-03-05 00:00 counted as UTC; 1709645400 is 48600 seconds, that is 13.5
         // hours, later.
         Assert.Equal("Name\tDate\tHours\r\nAnn\t1709596800\t7,5\r\n\"Bob; \"\"B\"\"\"\t1709645400\t8", await clipboard.Content.ReadAsStringAsync());
+
+        var timestampCsv = await server.PostJsonAsync("ui-api/export/toCsv", new { table = Table });
+        // The same timestamps, separated by the ";" set at the start and ending in CRLF.
+        Assert.Equal("Name;Date;Hours\r\nAnn;1709596800;7,5\r\n\"Bob; \"\"B\"\"\";1709645400;8\r\n", await timestampCsv.Content.ReadAsStringAsync());
     }
 }
